The CBI diagnostics page leaves almost no trail of what happened. Sending unlock, LCD or poll requests leaves nothing in Results, and a successful completion adds nothing either. A failure shows only the device text, without saying which request failed. Failures never reach the application log. Lines carry no time. Switch reports overwrite a single summary, and toggling auto-poll goes unrecorded. Results should show a timestamped history of each request, its outcome and each switch change, with the same entries written to the application log, so a technician can match what they did to what the board did.

Today the page writes to Results in several loose ways. Command failures arrive through StandardCommandCompleteCallback, which appends result.DevInfo() only when the condition is not NONE. A missing door control interface is written both to Log and to Results as the bare text "Door control interface not available". Numpad data and scan LogInfo text are appended as bare lines. Switch reports only replace SwitchStates. The only entries that reach the application log are the missing-interface messages and the scan text.

That log is hard to use as a diagnostic record. A technician who clicks Unlock Door and sees nothing cannot tell three cases apart: the command went out and succeeded, it is still pending, or the click never reached the board. The existing comment on the callback even says that an unchanged Results means no error. If they click Unlock and then Set LCD Text and one fails, the DevInfo line does not say which one failed, because a single callback is shared by all three commands and is never told which request it belongs to. Nothing carries a timestamp either, so numpad presses, scans and command outcomes cannot be ordered against one another or against the application log. Finally, the device failures that matter most are never written to the application log, so they are lost once the page is closed.

I want one small routine through which every Results line passes. It prefixes a timestamp in HH:mm:ss.fff form, since the board answers within fractions of a second and whole seconds would merge a send with its reply. It can optionally mirror the message, without the timestamp, to Log.Write, which already stamps its own entries. Routing everything through one place also lets me guard the read-modify-write on Results with a lock. The handlers run on different threads: scans on a background thread by explicit subscription option, numpad and switch events on whatever thread the hardware layer raises them, and commands on the UI thread. Two concurrent `+=` operations on a string can silently drop a line. A log that loses entries under load is a poor diagnostic tool.

To name the command in its outcome, I replace the shared method group with a lambda per command that passes a name, "Unlock door", "Set LCD text" or "Poll switches", to a reporting method along with the ConditionInfo. The command constructors accept StandardCommandCompleteCallback today, so a lambda with the same single ConditionInfo parameter converts to the same delegate type. That method is private and nothing else refers to it, so I can replace it outright. I considered keeping one callback and remembering the last command sent in a field. That breaks as soon as two requests are in flight, so the closure is the honest way to pair a reply with its request. The reporting method writes "<name> failed: <DevInfo>" when the condition is not NONE and "<name> completed" otherwise, and both go to Log as well.

Each execute handler also records a "<name>: sent" line before calling SendCommandToDevice. It goes before the call because the callback could conceivably run synchronously, and the sent line must come first in Results. For the LCD command I read LcdText, ClearDisplay, EnableNumPad and EchoHide into locals once. The logged values and the values handed to SetLcdTextCommand are then the same by construction, and the log line lists the text in quotes plus the three flags.

The three identical else branches collapse into one helper that takes the command name. It writes "<name>: door control interface not available" to both outputs, so the application log now says which button was pressed against a missing interface. The constructor's own missing-interface message goes through the timestamping routine too. The comment there about concatenating onto a null Results still holds in substance and is reworded to match.

Switch reports need more care. With auto-poll on, the board probably reports switch states repeatedly. Appending every report would bury everything else, so I append a "Switches: <summary>" line only when the summary text differs from the last one logged. The last-logged field starts null, so the first report after the page opens is always recorded. This leaves a manual poll that finds nothing changed looking unanswered. So the poll handler sets a volatile flag just before sending, and the next report is logged regardless and clears the flag. The SwitchStates property is still rewritten on every report exactly as before, and the comment describing the summary text stays true.

Toggling auto-poll through the property setter is recorded as "Auto poll enabled" or "Auto poll disabled". When there is no portal hardware, the value cannot be stored, and the getter will read false afterwards. In that case I record that the change was not made rather than claiming it happened. The setter still raises the property change notification in both cases, so the existing comment about the bound toggle reading false again remains accurate.

Numpad input gets a "NumPad:" prefix and the timestamp, but stays out of the application log, as it is today. The page has an EchoHide option for hidden entry, and I do not want this change to start copying keypad input into a persistent log. Scans keep their behaviour: the same LogInfo text goes to Log, and the on-screen line now carries the timestamp like everything else.

Dispose turns off camera debug output and forces auto-poll back on, whatever the toggle was last set to. That is a side effect a technician could easily miss, so when hardware is present I write one Log line saying the page closed and auto-poll was re-enabled. There is no point appending to Results at that stage, because the page is going away.

Here is an example of the difference. Suppose a technician clicks Unlock Door and the board answers with a fault. Today Results gains only the DevInfo text followed by a newline, and Log gains nothing. Afterwards Results reads something like "10:15:02.114 Unlock door: sent" followed by "10:15:02.287 Unlock door failed: " and the DevInfo text, and the application log holds both messages. If the board answers NONE, today nothing appears at all. Afterwards a "10:15:02.287 Unlock door completed" line confirms the round trip.

A second example covers switches. The first report comes in with the door open and the beam unbroken. Today SwitchStates becomes "Door:OPEN Beam:Ok" and Results is untouched. Afterwards SwitchStates gets the same value, and Results also gains a timestamped "Switches: Door:OPEN Beam:Ok" line. Ten further identical auto-poll reports add nothing, while a report of "Door:CLOSED Beam:Blocked" adds one line. If the technician then clicks Poll Switches and the state is unchanged, Results shows "Poll switches: sent", the switch line for the forced report, and "Poll switches completed". The last two appear in whichever order the hardware delivers them.

Some things I leave alone. The clear command still assigns an empty string directly. A clear that races an append at worst undoes the clear, and it is a deliberate user action. ConditionLocations, handler types, the CanExecute delegates and the subscription code are all unchanged. The public properties and commands that the parent diagnostics view model and the bindings rely on keep their names and types, so constructing the view model and calling Dispose work as before.

A test with a fake door control interface should pin down several behaviours. Each command produces a sent line followed by either a completed line or a failed line carrying its own name. The LCD line shows exactly the values passed to the command. A missing interface yields the named message in both Results and Log. Repeated identical switch reports append once, while a manual poll forces the next one. Numpad data never reaches Log. Every Results line should start with a timestamp in the expected format. With the hardware set to null, setting AutoPollEnabled should record the not-changed message and still read false.

@@ -41,6 +41,17 @@
         /// </summary>
         private String mLcdText = "";
         private String mSwitchStates = "";
+        /// <summary>
+        /// Guards appends to Results, which arrive from the UI thread, the hardware event threads
+        /// and the background scan thread.
+        /// </summary>
+        private readonly object mResultsLock = new object();
+        /// <summary>
+        /// Last switch summary written to Results. Switch reports are only logged when the summary
+        /// changes, or when a manual poll asks for the next report to be logged.
+        /// </summary>
+        private String mLastLoggedSwitchStates;
+        private volatile bool mLogNextSwitchReport;
 
         public PortalCbiDiagnosticsVM(IDeviceInfo deviceInfo, PortalHardware portalHardware)
         {
@@ -92,9 +103,9 @@
 
             if (mPortalHardware?.HardwareLayer?.DoorControlInterface == null)
             {
-                // Results starts null; += on a null string concatenates it as empty, so this
-                // message becomes the whole log.
-                Results += "Door control interface not available\n";
+                // Results starts null; AppendResult concatenates onto it as empty, so this
+                // timestamped message becomes the whole log.
+                AppendResult("Door control interface not available", true);
             }
 
             // Scan handling runs on a background thread. The third argument keeps a strong
@@ -123,30 +134,62 @@
                     mPortalHardware.HardwareLayer.SecurityCameraInterface.DebugImageOutEnabled = false;
                 }
                 mPortalHardware.AutoPollControlBoardIsEnabled = true;
+                Log.Write("CBI diagnostics closed, control board auto poll re-enabled");
             }
             mDeviceInfo.EventManager.GetEvent<UserScanReceivedEvent>().Unsubscribe(OnUserScanReceivedEvent);
         }
 
         private void OnUserScanReceivedEvent(UserScanData scan)
         {
-            // Each scan goes both to the on-screen log and to the application log, using the same
-            // LogInfo text.
-            Results += $"{scan.LogInfo()}\n";
-            Log.Write(scan.LogInfo());
+            // Each scan goes both to the on-screen log, with a timestamp, and to the application
+            // log, using the same LogInfo text.
+            AppendResult(scan.LogInfo(), true);
         }
 
         private void OnSwitchStatesReported(PortalSwitchStates state)
         {
             // An open door with an unbroken beam gives "Door:OPEN Beam:Ok"; a closed door with a
             // broken beam gives "Door:CLOSED Beam:Blocked".
-            SwitchStates = $"Door:{(state.FrontDoorSwitchIsOpen?"OPEN":"CLOSED")}" +
-                           $" Beam:{(state.LightBeamSwitchIsBroken ? "Blocked" : "Ok")}";
+            String summary = $"Door:{(state.FrontDoorSwitchIsOpen?"OPEN":"CLOSED")}" +
+                             $" Beam:{(state.LightBeamSwitchIsBroken ? "Blocked" : "Ok")}";
+            SwitchStates = summary;
+
+            // Auto polling repeats the same report, so only changes are written to Results,
+            // except for the report that follows a manual poll.
+            if (mLogNextSwitchReport || summary != mLastLoggedSwitchStates)
+            {
+                mLogNextSwitchReport = false;
+                mLastLoggedSwitchStates = summary;
+                AppendResult($"Switches: {summary}", true);
+            }
         }
 
         private void OnControlBoardNumPadDataReported(String data)
         {
-            // Each numpad report becomes one line in Results, in the order it arrives.
-            Results += $"{data}\n";
+            // Each numpad report becomes one timestamped line in Results, in the order it arrives.
+            // It is not written to the application log.
+            AppendResult($"NumPad: {data}", false);
+        }
+
+        /// <summary>
+        /// Appends one timestamped line to Results and, when asked, writes the same message to the
+        /// application log.
+        /// </summary>
+        private void AppendResult(string message, bool writeToLog)
+        {
+            if (writeToLog)
+            {
+                Log.Write(message);
+            }
+            lock (mResultsLock)
+            {
+                Results += $"{DateTime.Now:HH:mm:ss.fff} {message}\n";
+            }
+        }
+
+        private void ReportInterfaceMissing(string commandName)
+        {
+            AppendResult($"{commandName}: door control interface not available", true);
         }
 
         public ICommand ClearResultsCommand { get; }
@@ -163,20 +206,22 @@
 
         public ICommand PollSwitchesCommand { get; }
         /// <summary>
-        /// Only a failure comes back through the callback; switch states are shown by
-        /// OnSwitchStatesReported when SwitchStatesReportedEvent fires.
+        /// The callback only reports whether the request completed. Switch states are shown by
+        /// OnSwitchStatesReported when SwitchStatesReportedEvent fires, and the report that
+        /// follows a manual poll is always written to Results, even if nothing changed.
         /// </summary>
         private void PollSwitchesCommandExecute()
         {
             if (mPortalHardware?.HardwareLayer?.DoorControlInterface != null)
             {
+                mLogNextSwitchReport = true;
+                AppendResult("Poll switches: sent", true);
                 mPortalHardware.HardwareLayer.DoorControlInterface.SendCommandToDevice(
-                    new GetSwitchStatesCommand(StandardCommandCompleteCallback));
+                    new GetSwitchStatesCommand(result => ReportCommandComplete("Poll switches", result)));
             }
             else
             {
-                Log.Write("Door control interface not available");
-                Results += "Door control interface not available\n";
+                ReportInterfaceMissing("Poll switches");
             }
         }
 
@@ -190,13 +235,17 @@
 
             if (mPortalHardware?.HardwareLayer?.DoorControlInterface != null)
             {
+                String text = LcdText;
+                bool clearDisplay = ClearDisplay;
+                bool enableNumPad = EnableNumPad;
+                bool echoHide = EchoHide;
+                AppendResult($"Set LCD text: sent \"{text}\" clear={clearDisplay} numPad={enableNumPad} echoHide={echoHide}", true);
                 mPortalHardware.HardwareLayer.DoorControlInterface.SendCommandToDevice(
-                    new SetLcdTextCommand(LcdText, ClearDisplay, EnableNumPad, EchoHide, StandardCommandCompleteCallback));
+                    new SetLcdTextCommand(text, clearDisplay, enableNumPad, echoHide, result => ReportCommandComplete("Set LCD text", result)));
             }
             else
             {
-                Log.Write("Door control interface not available");
-                Results += "Door control interface not available\n";
+                ReportInterfaceMissing("Set LCD text");
             }
         }
 
@@ -252,6 +301,11 @@
                 if (mPortalHardware != null)
                 {
                     mPortalHardware.AutoPollControlBoardIsEnabled = value;
+                    AppendResult($"Auto poll {(value ? "enabled" : "disabled")}", true);
+                }
+                else
+                {
+                    AppendResult("Auto poll not changed: portal hardware not available", true);
                 }
                 // Notification is raised even when the value could not be stored, so a bound
                 // toggle then reads false again.
@@ -264,23 +318,27 @@
         {
             if (mPortalHardware?.HardwareLayer?.DoorControlInterface != null)
             {
+                AppendResult("Unlock door: sent", true);
                 mPortalHardware.HardwareLayer.DoorControlInterface.SendCommandToDevice(
-                    new OpenDoorLockCommand(StandardCommandCompleteCallback));
+                    new OpenDoorLockCommand(result => ReportCommandComplete("Unlock door", result)));
             }
             else
             {
-                Log.Write("Door control interface not available");
-                Results += "Door control interface not available\n";
-            }
-        }
-
-        private void StandardCommandCompleteCallback(ConditionInfo result)
-        {
-            // A completion with condition NONE adds nothing, so a click that leaves Results
-            // unchanged means the command reported no error.
+                ReportInterfaceMissing("Unlock door");
+            }
+        }
+
+        private void ReportCommandComplete(string commandName, ConditionInfo result)
+        {
+            // Every completion is recorded against the command that was sent, so a sent line
+            // without a matching completed or failed line means the board has not answered yet.
             if (result.Condition != ConditionCodes.NONE)
             {
-                Results += $"{result.DevInfo()}\n";
+                AppendResult($"{commandName} failed: {result.DevInfo()}", true);
+            }
+            else
+            {
+                AppendResult($"{commandName} completed", true);
             }
         }
 
